The markers on the minimap blink constantly, every half second, and nothing can stop it. On a busy thumbnail this is distracting and makes the markers hard to read. A right click on the minimap should pause the blinking and leave the markers steadily drawn, and another right click should resume it. Other clicks should keep moving the view.

Today the minimap's timer1_Tick draws the markers straight onto the window. On every tick it either draws the marker squares or erases them with background pixels, then flips colorB. Nothing switches this off. The markers are steady only in Preview_Paint, which draws them once over the current frame. Preview_MouseClick ignores which button was pressed. A right click outside the yellow rectangle moves the view just like a left click. So the right button is the obvious free gesture for a toggle, and it needs no new control on a borderless-looking minimap.

I add a blinking field, true by default, so behaviour is unchanged until the user acts. While it is false, timer1_Tick returns before it touches the window. I prefer that over stopping timer1. The timer is set up in the designer part, and the early return keeps the whole switch inside this class. On a right click, Preview_MouseClick toggles the flag, calls Refresh and returns without any navigation. Refresh repaints the current BackgroundImage, and Preview_Paint then draws every marker. So pausing always leaves the markers visible, even if the last tick had erased them. After that repaint the markers are on screen, so I set colorB to true. A resumed blink then starts by erasing them rather than drawing over them twice, and the half-second rhythm stays regular.

Take a 200-pixel-wide client with tiffW 10000. Today a right click at X 50, outside the rectangle, gives x 2500, which is then clamped and passed to moveTo. With the change, the same right click does not move the view. It flips blinking, and the next ticks leave the markers alone. A left click at X 50 still computes 2500 and moves exactly as before. Clicks inside the rectangle still do nothing for the left button. For the right button, the toggle is checked first, so it works anywhere on the minimap.

The file header says every tick alternates between drawing and erasing, and that a click outside the rectangle moves the view. Both become incomplete, so I reword that comment. A test should check three things. A right click leaves moveTo uncalled. A paused tick does not change colorB. The first tick after resuming erases the markers.

@@ -4,7 +4,8 @@
  * thumbnail and sizes the client area to it. setPos redraws the yellow rectangle onto a fresh copy
  * of the thumbnail whenever the owner's view moves. Markers are given in full-image coordinates,
  * scaled by tiffW and tiffH, and are drawn on Paint and on every timer tick; each tick alternates
- * between drawing them and erasing them with thumbnail pixels. A click outside the rectangle is
+ * between drawing them and erasing them with thumbnail pixels; a right click pauses or resumes
+ * the blinking. Any other click outside the rectangle is
  * converted to image coordinates, clamped, and passed to the owning PosterImage.
  */
 using System;
@@ -130,8 +131,17 @@
             
         }
 
+        /// <summary>
+        /// When false the timer leaves the markers alone, so they stay as Preview_Paint drew them.
+        /// Toggled by a right click.
+        /// </summary>
+        private bool blinking = true;
+
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // With blinking paused the markers painted by Preview_Paint are left as they are.
+            if (!blinking)
+                return;
             
             // Draws straight onto the window rather than invalidating it, so the form is not
             // repainted every 500 ms.
@@ -200,6 +210,15 @@
         
         private void Preview_MouseClick(object sender, MouseEventArgs e)
         {
+            // A right click pauses or resumes the marker blinking and never moves the view.
+            if (e.Button == MouseButtons.Right)
+            {
+                blinking = !blinking;
+                // The repaint leaves the markers drawn, so a resumed blink starts by erasing them.
+                colorB = true;
+                this.Refresh();
+                return;
+            }
             // Clicks on or inside the visible rectangle do nothing.
             if (e.X < recVis.Left || e.X > recVis.Left + recVis.Width || e.Y < recVis.Top || e.Y > recVis.Top + recVis.Height)
             {
